When a stored setting cannot be read, the options dialog gives no sign of it. Every option from that point on shows as ticked, whatever is really stored, and pressing OK then saves those ticks over the user's own choices, including the ones that delete backup files. One unreadable setting should not affect the others. An option whose value could not be read should look undetermined, not ticked, and OK should leave its stored value alone unless the user has clicked that box. With all settings readable, the dialog should behave as it does now.

The constructor loads ten settings into ten checkboxes inside a single try block, and the catch under it is empty. The comment there states the consequence: a box that was not read keeps the checked default it got from InitializeComponent, and a failure partway leaves the earlier boxes loaded and the later ones checked. So an exception on one property does more than lose that one value. It also stops every assignment after it from running.

That would be a cosmetic fault if the dialog only displayed things, but okButton_Click copies all ten boxes back and then saves. It cannot tell a tick that came from the settings from one that is only the default. The user opens the dialog, changes nothing, presses OK, and true is written for every option that failed to load. Two of those options are DeleteBackupFamilyFiles and DeleteBackupProjectFiles, where an unwanted true probably costs someone files.

Take a user who has stored false for Audit, SuppressRevitWarnings and DeleteBackupProjectFiles, and suppose the AuditFamilyFiles getter throws. Under the present lines the audit model box is loaded as unchecked, then the third assignment throws and the remaining boxes are never touched. Eight boxes stay checked. If the setters work, OK writes true to all eight, so SuppressRevitWarnings and DeleteBackupProjectFiles both go from false to true without anyone having chosen that.

Under the new lines the same failure touches only one box. Audit, SuppressRevitWarnings and DeleteBackupProjectFiles all come up unchecked, because each read has its own try, and only the audit family files box is left undetermined. If the user presses OK straight away, nine settings are written with the values they already had and AuditFamilyFiles is not assigned at all. If the user first clicks that box once, it becomes unchecked and false is written; a second click makes it checked and true is written.

I want the box itself to carry the "not read" state instead of a separate flag. CheckState.Indeterminate does that well. It is drawn differently from a tick, so the user sees that something is off. With ThreeState left off, which is the control's default, a click on an indeterminate box moves it to a definite state and clicking never brings it back. The state therefore means exactly "not read and not decided by the user", which is the condition OK needs. Its one trap is that Checked still returns true while a box is indeterminate, so the save path has to look at CheckState before it trusts Checked.

The smallest repair would be to wrap each of the ten loads in its own try and put a condition on each of the ten saves. That repeats the same few lines twenty times, and it keeps two parallel lists that the existing comment already warns must be kept in step. Since both sides now need the same rule, I prefer to state each option once, as a box with a way to read it and a way to write it. BindOption does the load and registers the matching write, and OK runs the registered writes in order. Adding an option then takes one line, and it cannot be loaded without also being saved.

Another possibility is to show an error from the constructor when a read fails. I am leaving that out. The constructor is silent today, and a message box raised before the form is even shown would be a new interruption, possibly ten in a row if the settings object itself is unavailable. Refusing to save at all after a failed read is also too blunt, because it would block changes to options that loaded perfectly well.

The case where UserSettings.Instance() itself throws needs a check. All ten boxes then come up indeterminate, and OK skips all ten writes unless the user has clicked something. The Save line still calls Instance(), so if the fault persists the exception reaches the existing catch, Common.ShowError reports it and the form stays open. A setter that throws partway also ends in that same catch, with the earlier settings already assigned, just as happens now.

The rest should hold still. When every read succeeds, each box gets its stored value, no box is indeterminate, and OK assigns the ten settings in the same order as before and then saves and closes. The constructor keeps its empty parameter list, so whatever opens this form needs no change. The opening comment says that OK copies the boxes back, which is no longer true without a condition, so it has to mention the undetermined boxes. The delegates come from System, but the list needs System.Collections.Generic.

A test should make one getter in the middle throw and check three things: the options after it show their stored values, its own box is indeterminate, and OK leaves that setting unassigned while it writes the other nine. A second case should click the undetermined box once and expect false to be written. A third should run with everything readable and mixed values, and expect an untouched dialog to write back exactly what it read; that one also guards against a box being paired with the wrong setting. UserSettings is reached through a static call, so whether a failing getter can be substituted still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Options dialog for the upgrader that mirrors ten on/off settings of the shared UserSettings
  * object in checkboxes. The constructor copies the stored values into the boxes after
- * InitializeComponent has built them; OK copies the boxes back, saves and closes, and Cancel
+ * InitializeComponent has built them; a box whose value cannot be read is left indeterminate.
+ * OK copies back every box that is not indeterminate, saves and closes, and Cancel
  * closes without writing anything. Errors from OK and Cancel are reported through Common.ShowError
  * with this form as owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TELBEZO.RET.SuiteSettingsDAL;
@@ -14,48 +16,33 @@
 {
     internal partial class OptionsForm : Form
     {
+        private readonly List<Action> optionWriters = new List<Action>(); // run in order by OK
+
         internal OptionsForm() // constructor
         {
             InitializeComponent();
 
-            // Check if they want to remember the last used window size and position
-            try
-            {
-                // Any exception while reading is swallowed, so a box whose value was not read
-                // keeps the checked default from InitializeComponent; a failure partway leaves
-                // earlier boxes loaded and later ones checked.
-                rememberLastFormPositionAndSizeCheckBox.Checked = UserSettings.Instance().RememberLastWindowSizeAndPosition;
-                auditModelCheckBox.Checked = UserSettings.Instance().Audit;
-                auditFamilyFilesCheckBox.Checked = UserSettings.Instance().AuditFamilyFiles;
-                displayConfirmationCheckBox.Checked = UserSettings.Instance().DisplayConfirmation;
-                suppressRevitWarningsCheckBox.Checked = UserSettings.Instance().SuppressRevitWarnings;
-                displayLogCheckBox.Checked = UserSettings.Instance().ShowLog;
-                includeTypeCatalogCheckBox.Checked = UserSettings.Instance().IncludeTypeCatalog;
-                deleteBackupFamilyFilesCheckBox.Checked = UserSettings.Instance().DeleteBackupFamilyFiles;
-                deleteBackupProjectFilesCheckBox.Checked = UserSettings.Instance().DeleteBackupProjectFiles;
-                updatePreviewImagesCheckBox.Checked = UserSettings.Instance().UpdatePreviewImages;
-            }
-            catch
-            {
-            }
+            // Each option is listed once, with the setting it is loaded from and saved to.
+            BindOption(rememberLastFormPositionAndSizeCheckBox, () => UserSettings.Instance().RememberLastWindowSizeAndPosition, value => UserSettings.Instance().RememberLastWindowSizeAndPosition = value);
+            BindOption(auditModelCheckBox, () => UserSettings.Instance().Audit, value => UserSettings.Instance().Audit = value);
+            BindOption(auditFamilyFilesCheckBox, () => UserSettings.Instance().AuditFamilyFiles, value => UserSettings.Instance().AuditFamilyFiles = value);
+            BindOption(displayConfirmationCheckBox, () => UserSettings.Instance().DisplayConfirmation, value => UserSettings.Instance().DisplayConfirmation = value);
+            BindOption(suppressRevitWarningsCheckBox, () => UserSettings.Instance().SuppressRevitWarnings, value => UserSettings.Instance().SuppressRevitWarnings = value);
+            BindOption(displayLogCheckBox, () => UserSettings.Instance().ShowLog, value => UserSettings.Instance().ShowLog = value);
+            BindOption(includeTypeCatalogCheckBox, () => UserSettings.Instance().IncludeTypeCatalog, value => UserSettings.Instance().IncludeTypeCatalog = value);
+            BindOption(deleteBackupFamilyFilesCheckBox, () => UserSettings.Instance().DeleteBackupFamilyFiles, value => UserSettings.Instance().DeleteBackupFamilyFiles = value);
+            BindOption(deleteBackupProjectFilesCheckBox, () => UserSettings.Instance().DeleteBackupProjectFiles, value => UserSettings.Instance().DeleteBackupProjectFiles = value);
+            BindOption(updatePreviewImagesCheckBox, () => UserSettings.Instance().UpdatePreviewImages, value => UserSettings.Instance().UpdatePreviewImages = value);
         } // constructor
 
         private void okButton_Click(System.Object sender, System.EventArgs e)
         {
             try
             {
-                // Each box is copied back under the same setting it was loaded from in the
-                // constructor, so the two lists must be kept in step when an option is added.
-                UserSettings.Instance().RememberLastWindowSizeAndPosition = rememberLastFormPositionAndSizeCheckBox.Checked;
-                UserSettings.Instance().Audit = auditModelCheckBox.Checked;
-                UserSettings.Instance().AuditFamilyFiles = auditFamilyFilesCheckBox.Checked;
-                UserSettings.Instance().DisplayConfirmation = displayConfirmationCheckBox.Checked;
-                UserSettings.Instance().SuppressRevitWarnings = suppressRevitWarningsCheckBox.Checked;
-                UserSettings.Instance().ShowLog = displayLogCheckBox.Checked;
-                UserSettings.Instance().IncludeTypeCatalog = includeTypeCatalogCheckBox.Checked;
-                UserSettings.Instance().DeleteBackupFamilyFiles = deleteBackupFamilyFilesCheckBox.Checked;
-                UserSettings.Instance().DeleteBackupProjectFiles = deleteBackupProjectFilesCheckBox.Checked;
-                UserSettings.Instance().UpdatePreviewImages = updatePreviewImagesCheckBox.Checked;
+                foreach (Action writeOption in optionWriters)
+                {
+                    writeOption();
+                }
 
                 // If a setter or Save throws, the catch shows the error and this.Close below is
                 // skipped.
@@ -83,6 +70,28 @@
             }
         }
 
+        private void BindOption(CheckBox checkBox, Func<bool> read, Action<bool> write)
+        {
+            try
+            {
+                checkBox.Checked = read();
+            }
+            catch
+            {
+                // The stored value is unknown; a click by the user turns this into a real choice.
+                checkBox.CheckState = CheckState.Indeterminate;
+            }
+
+            optionWriters.Add(() =>
+            {
+                // Checked is also true for an indeterminate box, so CheckState is tested first.
+                if (checkBox.CheckState != CheckState.Indeterminate)
+                {
+                    write(checkBox.Checked);
+                }
+            });
+        }
+
         protected override void Dispose(bool disposing) // cleanup any resources being used
         {
             // InitializeComponent never assigns components, so it can be null here; the check
